The screen size test claims that UI sizes follow width plus height, yet at each tier boundary only the width changes, so sizing by width alone would pass. Height should be shown to count equally, including on upright screens, and a failure should name the screen size.

The test opens the steering question at five screen sizes and compares the Yes button's size and the question's font size with what the tier should give. Its comment puts the limits at sums of 1880 and 2650. At each limit, though, the two neighbouring rows share a height: 1199x680 against 1200x680, and 1649x1000 against 1650x1000. A rule that looked only at width, turning at 1200 and 1650, would satisfy every row, so the claim in the test's name is not really checked.

Holding the width and lowering the height by one pixel closes that gap. 1200x679 sums to 1879, so it should give 240x96 and font 15, while a width-only rule would give 384x154 and font 24. In the same way 1650x999 sums to 2649 and belongs to the middle tier, where width alone would pick 516x206 and font 32. The present rows contain neither size, so today such a mistake goes through unseen.

Every present row is also wider than it is tall. Upright versions of the four boundary sizes have the same sums and should give the same results: 680x1199 stays small, 680x1200 and 1000x1649 take the middle size, and 1000x1650 takes the largest. I write these out as plain rows instead of swapping the sides in code, because the table then still shows each expected value beside its screen. The rows rely on the run accepting a screen taller than it is wide, which it probably does since the size is just an argument, but that still has to be checked.

With more rows sharing the same expected values, a bare mismatch between 240x96 and 384x154 would not say which screen failed. Putting the screen size in front of both the expected and the actual text solves that without loosening either comparison. The opening comment on tiers also deserves a few words saying that a turned screen keeps its tier, since the test now depends on it.

@@ -4,7 +4,7 @@
  * level chosen in the options decides which meshes, glows and materials a scene keeps. The sun's
  * intensity follows the zone the car drives into. CarparkWorldLod switches the car park's level
  * groups by the height of the car's shadow, and UI pieces size themselves by tiers of screen width
- * plus height.
+ * plus height, so a screen turned upright keeps its tier.
  */
 using System.Linq;
 using Host;
@@ -140,13 +140,21 @@
 	{
 		// The tier turns on width plus height: 1199x680 sums to 1879 and stays small, 1200x680
 		// sums to 1880 and takes the middle size, and 1650x1000 sums to 2650 and takes the
-		// largest.
-		foreach (var (size, yes, font) in new[] { ("640x480", "240x96", 15), ("1199x680", "240x96", 15), ("1200x680", "384x154", 24), ("1649x1000", "384x154", 24), ("1650x1000", "516x206", 32) })
+		// largest. One pixel less of height, at 1200x679 and 1650x999, falls back to the tier
+		// below, so width alone does not decide.
+		foreach (var (size, yes, font) in new[] {
+			("640x480", "240x96", 15), ("1199x680", "240x96", 15), ("1200x679", "240x96", 15),
+			("1200x680", "384x154", 24), ("1649x1000", "384x154", 24), ("1650x999", "384x154", 24),
+			("1650x1000", "516x206", 32),
+			// Upright screens with the same sums take the same sizes.
+			("680x1199", "240x96", 15), ("680x1200", "384x154", 24),
+			("1000x1649", "384x154", 24), ("1000x1650", "516x206", 32) })
 		{
 			new Play("_changeSteer_arrow", null, "--screen", size).Do("wait 1");
 			var r = GameObject.Find("Yes").guiTexture.GetScreenRect();
-			Assert.Equal(yes, r.width + "x" + r.height);
-			Assert.Equal(font, GameObject.Find("Question").guiText.fontSize);
+			// The screen size stands on both sides so that a failure names its row.
+			Assert.Equal(size + ": " + yes, size + ": " + r.width + "x" + r.height);
+			Assert.Equal(size + ": " + font, size + ": " + GameObject.Find("Question").guiText.fontSize);
 		}
 	}
 }
